The incident view model factory mixes wiring collaborators with building the fixed resolve-type lookup data and throwaway locals for the empty work-code lists. That makes the construction hard to scan. The wiring should read cleanly and the fixed hours/days choices should sit in one clear place, with no change in what callers receive.

Today `Create` declares `WorkCodeMapList` and `WorkCodeListSource` as locals only to hand them straight to the `IncidentViewModel` constructor. It also builds `ResolveTypeListSource` inline as a collection initializer holding two `LookupViewModel` entries: "H" with `AppResources.sHours` and "D" with `AppResources.sDays`. The method wires the database, REST, version support and logger collaborators. The lookup setup sits in the same body, so the method reads as one long block in which the fixed data and the wiring blur together.

I want to move the resolve-type list into its own private static method that returns a new collection on every call. The two empty work-code collections can be created directly in the constructor's argument list, because nothing else uses those locals. I considered a static readonly field for the resolve types. I am rejecting it because the view model probably holds and may change the collection it receives, so sharing one instance across view models would change behaviour. A field would also fix the `AppResources` strings once, when the type is first used, instead of at each call, which matters if the UI culture changes. A method keeps both properties as they are today: a fresh collection per call, with the resource strings read when `Create` runs.

Nothing outside this class changes. The constructor receives the same argument types in the same order, and `Initialize(SkipRefresh, HasUI, true)` is untouched. The factory is created with a plain `new IncidentViewModelFactory()` elsewhere, and that still works. The comment about resolve types and empty work-code lists moves with the code so that it stays true. A test should pin down that two `Create` calls give view models whose resolve-type lists are distinct instances, each holding exactly the H and D entries in that order, and whose work-code lists are empty.

For example, `Create(filter)` today passes two empty collections and a two-item list (H/`sHours`, D/`sDays`) to the constructor. After the change it passes exactly the same. With `serviceHistory` true, that flag still goes only to the constructor, as before.

@@ -26,24 +26,15 @@
             IRESTIntegration<FSIncidents> ResIntegration = new RESTIntegration<FSIncidents>(filter, verSupport);
             ILogger logger = LoggerFactory.Create(DatabaseHelperFactory.Create());
 
-            ObservableCollection<LookupViewModel> WorkCodeMapList = new ObservableCollection<LookupViewModel>();
-            ObservableCollection<LookupViewModel> WorkCodeListSource = new ObservableCollection<LookupViewModel>();
-            // Resolve types are fixed to hours (H) and days (D), and both work-code lists start
-            // empty.
-            ObservableCollection<LookupViewModel> ResolveTypeListSource = new ObservableCollection<LookupViewModel>
-                {
-                    new LookupViewModel { field1 = "H", field2 = AppResources.sHours },
-                    new LookupViewModel { field1 = "D", field2 = AppResources.sDays }
-                };
-
+            // Both work-code lists start empty; the resolve types come from a fixed list.
             IIncidentViewModel incidentViewModel = new IncidentViewModel(
                 listSources,
                 IncTrans,
                 DBIntegration,
                 ResIntegration,
-                WorkCodeMapList,
-                WorkCodeListSource,
-                ResolveTypeListSource,
+                new ObservableCollection<LookupViewModel>(),
+                new ObservableCollection<LookupViewModel>(),
+                CreateResolveTypeListSource(),
                 logger,
                 filter,
                 serviceHistory);
@@ -53,5 +44,15 @@
             await incidentViewModel.Initialize(SkipRefresh, HasUI, true);
             return incidentViewModel;
         }
+
+        // Resolve types are fixed to hours (H) and days (D); each call returns a new list.
+        private static ObservableCollection<LookupViewModel> CreateResolveTypeListSource()
+        {
+            return new ObservableCollection<LookupViewModel>
+                {
+                    new LookupViewModel { field1 = "H", field2 = AppResources.sHours },
+                    new LookupViewModel { field1 = "D", field2 = AppResources.sDays }
+                };
+        }
     }
 }
